Holding the left mouse button on a button does nothing beyond the initial press. Stepping a value a long way, as with the increase button on a slider, therefore takes one full click per step. We want an option, off by default, that makes a held button keep clicking after a short delay, with delay and interval adjustable per button. Each repeat should act like an ordinary single left click, sound included. Repeating must stop on release, when the pointer leaves, or when the button is disabled, disposed or no longer interactable. Releasing after repeats must not add another click.

At present OnPointerDown does one thing: if the button is interactable and the press is a left press, it invokes OnDown once. Nothing records that the press is still going on, and the class declares no handler for the pointer coming back up. Between press and release the component has no notion of being held, so a caller who wants continuous stepping has to build it elsewhere, without even a release callback to build it on.

The need is easy to picture from how these buttons are used. UISlider has an increase button whose Interactable follows whether the slider has reached its maximum. That is a stepper, and steppers are where users expect holding to work. The button already owns the press, the exit and the click sound, so it is the natural owner of the hold as well; putting it in each stepper would mean repeating the same timing and stop rules.

I make it an option rather than a new default. Most buttons open a window or confirm something, and repeating those would be harmful. A serialized boolean that starts as false leaves every existing button without repeats until somebody turns it on, and a public property lets code do the same. Delay and interval are serialized too, at 0.5 and 0.1 seconds, because a coarse stepper and a fine one want different speeds.

For the timing I use a coroutine that wakes every frame and compares Time.unscaledTime with the next due time. Waiting through one long yield per interval would be shorter, but then losing interactability would only be noticed at the end of the wait. Checking each frame also bounds an interval of zero to one click per frame. Unscaled time matters because a stepper in a pause menu should work while the game's time scale is zero.

The due time after each repeat is computed from the current moment, not from the previous due time. If a frame takes a full second, the user gets one repeat and not a burst of ten to catch up. The cost is that the real rate is slightly below the nominal one, since each interval rounds up to a frame. For stepping a value that is the better trade: overshooting is more annoying than being a little slow.

To end a hold I use a counter instead of storing the coroutine and stopping it. Each coroutine receives the number current at its start, and EndHold simply advances the number. A quick press, release and press again therefore cannot revive the first coroutine, which a plain held flag would allow. It also leaves no stale coroutine handle behind when the object is deactivated in mid-hold, and it is safe to call from Dispose or from inside a click callback.

There are several ways for a hold to end. Release and pointer exit both call EndHold, and so does Dispose. The loop itself also requires the option to be on, the component to be active and enabled, and Interactable to be true. The enabled check is not decoration: a disabled component does not receive pointer events, so the release would never arrive and the repeats would otherwise run on with nobody pressing.

Release needs care, because the event system normally sends a pointer click after a release over the same object. Without a guard, a user who holds for five steps gets a sixth on letting go. So a repeat sets _hasRepeated, and the left branch of OnPointerClick consumes that flag and returns before any double-click evaluation. The flag cannot be cleared in OnPointerUp, since the up event comes ahead of the click.

The flag is instead cleared at the start of every left press, before the interactable test. If a hold repeats and the pointer is released outside, no click follows and the flag stays set; the next press has to wipe it or a genuine click would vanish. Clearing ahead of the interactable test covers the press that begins on a disabled button which becomes interactable before release. Such a press still produces no OnDown, exactly as under the present condition.

Take a press at 20.0 and a release at 21.05. Under the present lines OnDown fires once at 20.0 and nothing more comes from the hold; the release is left to the pointer click. With the option on and the default timings, repeats fall due from 20.5 in steps of 0.1, so at most six arrive by 21.0, and the click that follows the release is swallowed. With the option off, no coroutine starts, _hasRepeated stays false and the release goes through as before.

A short press behaves the same with the option on. Pressing at 20.0 and releasing at 20.2 ends the hold before 20.5, so no repeat fires and the release counts as an ordinary click. That is why I do not fire a first step immediately on press: a tap would then need its own release suppressed, and the click would move from release to press. It also means a user can still slide off the button before the delay to cancel.

Each repeat plays the click sound and calls OnClicked, OnClickedSelf, OnClickedWithEvent and OnClickedInside, the last with the pointer's current position. Leaving some of them out would make the option depend on which callback a caller happened to pick. The double-click callbacks are never part of a repeat, and repeats leave _lastClickTime alone, because a held button is not half of a double click. The swallowed release leaves that time alone for the same reason.

Ordering in OnPointerDown matters a little. The coroutine starts before OnDown is invoked, so if a subscriber deactivates the object, Unity ends a coroutine that is already running, where starting one on an inactive object would log an error. The coroutine yields once before doing anything, so OnDown always precedes the first repeat, even with a delay of zero. One thing still has to be checked: on some Unity versions, moving onto a child graphic probably raises an exit and would end the hold early.

A test should pin down that a button with the option off never repeats, and that one with it on clicks several times during a long hold and not again on release. It should cover a short press giving exactly one click, and repeats ending on exit, on Dispose and when a callback sets Interactable to false, the slider-at-maximum case. The last one worth having is a hold released outside the button followed by a normal click, which must still register.

@@ -4,9 +4,11 @@
  * share one last-click timestamp, so a left click followed quickly by a submit can count as a
  * double, and the same holds in reverse. Setting Interactable updates the Button, its child
  * Selectables, the optional text and image dimming, and the InputIcon together. The image and text
- * accessors tolerate a missing Image, Text or UITextMesh and return neutral fallbacks.
+ * accessors tolerate a missing Image, Text or UITextMesh and return neutral fallbacks. A button can
+ * opt in to repeating its click while the left button is held; see RepeatWhileHeld.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using SongsOfConquest.Client.Menu;
 using UnityEngine;
@@ -16,7 +18,7 @@
 namespace SongsOfConquest.Client.UI
 {
     [RequireComponent(typeof(Button))]
-    public class UIButton : UITransform, IUIButton, IPointerEnterHandler, IPointerDownHandler, IPointerClickHandler, IPointerExitHandler, ISelectHandler, ISubmitHandler
+    public class UIButton : UITransform, IUIButton, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, ISelectHandler, ISubmitHandler
     {
         public Action OnClicked { get; set; }
         public Action<IUIButton> OnClickedSelf { get; set; }
@@ -50,6 +52,26 @@
         [SerializeField] private Text _text;
         [SerializeField] private UITextMesh _textMesh;
         [SerializeField] protected MenuSoundDefinition _sound;
+        [SerializeField] private bool _repeatWhileHeld = false;
+        /// <summary>
+        /// Seconds the left button must be held before the first repeated click.
+        /// </summary>
+        [SerializeField] private float _repeatDelaySeconds = 0.5f;
+        /// <summary>
+        /// Seconds between repeated clicks; never more than one click per frame.
+        /// </summary>
+        [SerializeField] private float _repeatIntervalSeconds = 0.1f;
+
+        /// <summary>
+        /// When true, holding the left button down repeats the single-click callbacks until the
+        /// button is released, the pointer leaves or the button stops being interactable. Turning
+        /// it off also ends a hold that is already repeating.
+        /// </summary>
+        public bool RepeatWhileHeld
+        {
+            get => _repeatWhileHeld;
+            set => _repeatWhileHeld = value;
+        }
         
         protected Button GetButton()
         {
@@ -298,12 +320,15 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Coming back with the button still down does not resume the repeats.
+            EndHold();
             OnHoverExit?.Invoke(this);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            EndHold();
             // Only these callbacks are cleared. The double-click, right-click, gamepad,
             // event-carrying, OnClickedInside and InterceptSubmit callbacks keep their
             // subscribers.
@@ -317,10 +342,34 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (Interactable &&
-                eventData.button == PointerEventData.InputButton.Left)
-            {
-                OnDown?.Invoke(this);
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Cleared even when not interactable, so that a hold released outside the button
+            // cannot swallow the click of a later press.
+            EndHold();
+            _hasRepeated = false;
+
+            if (!Interactable)
+            {
+                return;
+            }
+
+            // Started before OnDown, since a subscriber may deactivate this object.
+            if (_repeatWhileHeld)
+            {
+                StartCoroutine(RepeatClickWhileHeld(_holdId, eventData));
+            }
+            OnDown?.Invoke(this);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                EndHold();
             }
         }
 
@@ -334,6 +383,45 @@
         /// as a second click.
         /// </summary>
         private float _lastClickTime;
+
+        /// <summary>
+        /// Identifies the current hold. Advancing it ends any repeat started with an older value.
+        /// </summary>
+        private int _holdId;
+        /// <summary>
+        /// True once the latest left press has repeated, so the click sent on release is skipped.
+        /// </summary>
+        private bool _hasRepeated;
+
+        private void EndHold()
+        {
+            _holdId++;
+        }
+
+        private IEnumerator RepeatClickWhileHeld(int holdId, PointerEventData eventData)
+        {
+            // Unscaled time keeps the repeats going in menus that pause the game.
+            float nextRepeatTime = Time.unscaledTime + _repeatDelaySeconds;
+            yield return null;
+
+            // A disabled component gets no pointer up, so that has to end the hold here.
+            while (holdId == _holdId && _repeatWhileHeld && isActiveAndEnabled && Interactable)
+            {
+                if (Time.unscaledTime >= nextRepeatTime)
+                {
+                    // Counted from now, so a slow frame gives one click and not a burst.
+                    nextRepeatTime = Time.unscaledTime + _repeatIntervalSeconds;
+                    _hasRepeated = true;
+
+                    MenuSoundManager.PlayMenuSound(_sound.ClickSound);
+                    OnClicked?.Invoke();
+                    OnClickedSelf?.Invoke(this);
+                    OnClickedWithEvent?.Invoke(eventData);
+                    OnClickedInside?.Invoke(eventData.position);
+                }
+                yield return null;
+            }
+        }
         
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -344,6 +432,14 @@
             
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // The release that ends a repeating hold is not a click of its own, so it fires
+                // nothing and leaves the last-click time alone.
+                if (_hasRepeated)
+                {
+                    _hasRepeated = false;
+                    return;
+                }
+
                 // Double-click handling is on only when a double-click callback is assigned;
                 // otherwise every rapid click fires the single-click callbacks.
                 bool isDoubleClickOverridden = OnDoubleClicked != null || OnDoubleClickedSelf != null || OnDoubleClickedWithEvent != null;
